Each job's test plays only one path through it. The menu, player-select and lantern wraps are each checked from one direction with one input. The highscore table is checked at three rows. A new highscore is only tested on an empty table. A game over without a highscore is never played, and neither is a two-player start. Nobody checks that pause stops the clock or that a dropped-in player can move. Regressions on these mirrored or quieter paths would go unnoticed. The tests should cover them the way a player would reach them.

The tests drive the real game through a script of presses, waits and prints. Each test is meant to cover one job "as a player plays it". Reading them one by one, I keep finding that a job is exercised along one path and its mirror image is left alone. The main menu is a good example. Up from 0 wraps to 6, and stick down (ly=-1) from 6 wraps to 0, so each direction is only ever tried with one input. The test would still pass if the d-pad down or the stick up stopped wrapping. I want to add the other pair: stick up (ly=1) from 0 must give 6, and d-pad down from 6 must give 0. The selection ends at 0 again, so the rest of the test still works. It presses down once to reach How to Play, as it does today.

The lantern arcade screen has the same gap. It checks d-pad right from 10 to 11, a long stick hold that wraps past 20 to 0, and a short stick left from 0 to 20. The d-pad never wraps, and it never moves left. From 20, one d-pad left should give 19. Two rights should then give 20 and then 0, and one more left should give 20. That leaves the zoom part of the test starting on the same cover as it does now, so nothing after it changes meaning.

Player select has two gaps. Pad 2 joins and leaves, but never joins again. That is exactly what a player does after pressing B by mistake. I add a second A from pad 2, which should give 2 ready players, and a second B, which should give 1 again, so the difficulty checks that follow start from the same state. Difficulty is the second gap. The comment says it starts at 1, that two ups give 3, and that stick down from 3 wraps to 0. Up moving 1 to 0 and then wrapping to 3 is the only reading in which a downward input from 3 lands on 0. So up counts down and down counts up. The d-pad wrap in the other direction is therefore up from 0 giving 3, and d-pad down from 3 giving 0 again. I leave it at 0 so the game still starts on the same difficulty.

Player select also never starts a game with two players ready. The existing test drops pad 2 before pressing start. A separate case readies both pads, has pad 1 press start, waits for Play, and checks both Player[0].Active and Player[1].Active. I keep it as its own test rather than bending the existing one, because the existing one deliberately covers leaving.

The highscore screen test writes ten rows but reads only Score[0].Name, Highscores_Display at 0, 1 and 9, and Score[9].Difficulty. A bug that shifted the middle rows, or mixed up the padding for three-digit scores, would slip through. I add a loop over rows 1 to 9 that checks the name "Row" + i, the display (900 - i * 100) padded to five digits with ToString("D5"), and the difficulty HARD. Row 3 has the score 600, so it must show "00600". Row 9 has 0, so it must show "00000", which the existing assertion already expects. The loop adds checks and removes none.

All those rows share one difficulty, though, so a table that stamped every row with the first row's difficulty would still pass. A second highscore case writes rows whose difficulty alternates, EASY on even rows and HARD on odd ones, with scores falling by 100 from 900. It checks each row's name and difficulty. It reaches the screen through the same two downs and A as the existing test.

The new save test checks the placeholder rows only by counting ten eight-dot names in the file. It never checks that the game loaded them into the table in memory. Once the menu is up, every Score[i].Name for i from 0 to 9 should read "........". That ties the stored file and the in-game table together for a fresh profile.

In the play test, the stick moves player 1 right and X grows. Moving left is never checked. After the right move I read X again, hold lx=-1 for 20 frames, and expect a smaller X. The player has just moved right from the start, so the left edge should not be in the way.

The pause test checks that start toggles Pause, but not that anything stops. The obvious observable is Stream.Master_Time, which the play test already waits on. While paused, I read it, wait 60 frames, and read it again. It must not have changed. Both reads go through Number, so they are parsed the same way and an exact equality is fair.

The drop-in test only checks that Player[1].Active becomes True. A joined player who cannot move would pass. I add a hold of lx=1 on pad 2 for 20 frames and expect Player[1].Position.X to grow. I considered also asserting that player 1's X stays put. But Press may do its own handling of the help prompts while play goes on, and enemies may push player 1. An equality there could be fragile for reasons unrelated to drop-in, so I leave it out.

Highscore saving is the largest gap. The existing game-over test goes from an empty table straight to row 0. Two cases are missing. In the first, the new score lands under an existing one. I write Row0 at 99999, which the five-digit display suggests one kill cannot reach, and Row1 to Row9 at 0. Then I score a kill, end the game and accept the offered name. Row0 must stay first with "99999". Environment.UserName must be second with EASY. Row1 must move to third and Row8 to tenth, and Row9 must drop out of both the table and the file. This assumes a positive score ranks above a tied 0, which a kill score should give.

The second missing case is a game over with no highscore at all. I fill all ten rows with 99999, play EASY, and snapshot the save file once the game is running. Then I end the game without scoring and wait 300 frames. The "[NEW HIGHSCORE!]" prompt must never appear, Row0 must still lead, and the file must be unchanged. I take the snapshot after the game has started rather than right after WriteSave. Starting may rewrite the file in an equivalent form, and I want to compare only what game over does.

I keep every existing assertion and comment. The comments I add describe only the inputs and the values they lead to. I leave the trial-unlock test untouched. The new cases use only the session calls the file already uses: Send, Value, Number, Press, Saw, Answer, WriteSave, ScoreAKill and GameOver, along with Enumerable and File, which are already imported.

@@ -39,6 +39,11 @@
                 Assert.Equal("True", game.Value("DataLoaded"));
                 // A new save holds ten placeholder rows named with eight dots.
                 Assert.Equal(10, Regex.Matches(File.ReadAllText(game.SaveFile), @"<Name>\.\.\.\.\.\.\.\.</Name>").Count);
+                // The game loads the same placeholder rows into its table.
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal("........", game.Value("Score[" + i + "].Name"));
+                }
                 game.Send("press 1 1 back\nwait 5");
                 Assert.Equal("True", game.Value("Press_Start"));
             }
@@ -54,6 +59,12 @@
                 // 6 wraps back to 0.
                 Assert.Equal("6", game.Value("Menu_Selection"));
                 game.Send("press 1 5 ly=-1\nwait 5");
+                Assert.Equal("0", game.Value("Menu_Selection"));
+                // The other input for each direction wraps the same way: stick up from 0 gives 6,
+                // and the pad's down from 6 gives 0 again.
+                game.Send("press 1 5 ly=1\nwait 5");
+                Assert.Equal("6", game.Value("Menu_Selection"));
+                game.Send("press 1 5 down\nwait 5");
                 Assert.Equal("0", game.Value("Menu_Selection"));
                 game.Send("press 1 5 down\nwait 5\npress 1 5 a\nuntil State = Help 600\nuntil Fade = 0 600");
                 Assert.Equal("Help", game.Value("State"));
@@ -82,8 +93,31 @@
                 Assert.Equal("00800", game.Value("Highscores_Display[1]"));
                 Assert.Equal("00000", game.Value("Highscores_Display[9]"));
                 Assert.Equal("HARD", game.Value("Score[9].Difficulty"));
+                // Every row below the first keeps its name, padded score and difficulty in order.
+                for (int i = 1; i <= 9; i++)
+                {
+                    Assert.Equal("Row" + i, game.Value("Score[" + i + "].Name"));
+                    Assert.Equal((900 - i * 100).ToString("D5"), game.Value("Highscores_Display[" + i + "]"));
+                    Assert.Equal("HARD", game.Value("Score[" + i + "].Difficulty"));
+                }
                 game.Send("press 1 5 back\nuntil State = Title 1200\nuntil Fade = 0 600");
                 Assert.Equal("Title", game.Value("State"));
+            }
+        }
+
+        [Fact]
+        public void Highscores_KeepsEachRowsOwnDifficulty()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // Even rows are EASY and odd rows HARD, with scores falling by 100 a row from 900.
+                game.WriteSave(Enumerable.Range(0, 10).Select(i => "Row" + i + "," + (900 - i * 100) + "," + (i % 2 == 0 ? "EASY" : "HARD")).ToArray());
+                game.Send(GameSession.Menu + "\npress 1 5 down\nwait 5\npress 1 5 down\nwait 5\npress 1 5 a\nuntil State = Highscores 600\nuntil Fade = 0 600");
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal("Row" + i, game.Value("Score[" + i + "].Name"));
+                    Assert.Equal(i % 2 == 0 ? "EASY" : "HARD", game.Value("Score[" + i + "].Difficulty"));
+                }
             }
         }
 
@@ -103,6 +137,14 @@
                 Assert.Equal("0", game.Value("SDG.Image"));
                 game.Send("press 1 3 lx=-1\nwait 20");
                 Assert.Equal("20", game.Value("SDG.Image"));
+                // The pad wraps as the stick does: left from 20 gives 19, two rights pass 20 to 0,
+                // and one left from 0 gives 20 again.
+                game.Send("press 1 5 left\nwait 20");
+                Assert.Equal("19", game.Value("SDG.Image"));
+                game.Send("press 1 5 right\nwait 20\npress 1 5 right\nwait 20");
+                Assert.Equal("0", game.Value("SDG.Image"));
+                game.Send("press 1 5 left\nwait 20");
+                Assert.Equal("20", game.Value("SDG.Image"));
                 game.Send("press 1 5 a\nwait 25");
                 Assert.Equal("True", game.Value("SDG.Is_Zoomed"));
                 game.Send("press 1 5 a\nwait 25");
@@ -135,6 +177,11 @@
             using (GameSession game = new GameSession())
             {
                 game.Send(GameSession.Select + "\npress 1 5 a\nwait 5\npress 2 5 a\nwait 5");
+                Assert.Equal("2", game.Value("Players_Ready"));
+                game.Send("press 2 5 b\nwait 5");
+                Assert.Equal("1", game.Value("Players_Ready"));
+                // The pad that left can join again, and leave again.
+                game.Send("press 2 5 a\nwait 5");
                 Assert.Equal("2", game.Value("Players_Ready"));
                 game.Send("press 2 5 b\nwait 5");
                 Assert.Equal("1", game.Value("Players_Ready"));
@@ -145,8 +192,27 @@
                 Assert.Equal("3", game.Value("Stream.Difficulty"));
                 game.Send("press 1 5 ly=-1\nwait 5");
                 Assert.Equal("0", game.Value("Stream.Difficulty"));
+                // The pad wraps the other way too: up from 0 gives 3, and down from 3 gives 0.
+                game.Send("press 1 5 up\nwait 5");
+                Assert.Equal("3", game.Value("Stream.Difficulty"));
+                game.Send("press 1 5 down\nwait 5");
+                Assert.Equal("0", game.Value("Stream.Difficulty"));
                 game.Send("press 1 5 start\nuntil State = Play 600");
                 Assert.Equal("Play", game.Value("State"));
+            }
+        }
+
+        [Fact]
+        public void PlayerSelect_TwoReadyPlayers_BothStartPlaying()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Send(GameSession.Select + "\npress 1 5 a\nwait 5\npress 2 5 a\nwait 5");
+                Assert.Equal("2", game.Value("Players_Ready"));
+                game.Send("press 1 5 start\nuntil State = Play 600");
+                Assert.Equal("Play", game.Value("State"));
+                Assert.Equal("True", game.Value("Player[0].Active"));
+                Assert.Equal("True", game.Value("Player[1].Active"));
             }
         }
 
@@ -179,6 +245,10 @@
                 float x = game.Number("Player[0].Position.X");
                 game.Press("press 1 20 lx=1");
                 Assert.True(game.Number("Player[0].Position.X") > x);
+                // and back to the left
+                x = game.Number("Player[0].Position.X");
+                game.Press("press 1 20 lx=-1");
+                Assert.True(game.Number("Player[0].Position.X") < x);
                 for (int gun = 1; gun <= 3; gun++)
                 {
                     game.Press("press 1 5 lt\nwait 5");
@@ -219,6 +289,10 @@
                 game.Send(GameSession.Easy);
                 game.Press("press 1 5 start\nwait 5");
                 Assert.Equal("True", game.Value("Pause"));
+                // While paused, the clock stands still.
+                float time = game.Number("Stream.Master_Time");
+                game.Send("wait 60");
+                Assert.Equal(time, game.Number("Stream.Master_Time"));
                 game.Send("press 1 5 start\nwait 5");
                 Assert.Equal("False", game.Value("Pause"));
                 game.Press("press 1 5 lb\nwait 5");
@@ -247,6 +321,10 @@
                 game.Send(GameSession.Easy);
                 game.Press("press 2 5 start\nwait 5");
                 Assert.Equal("True", game.Value("Player[1].Active"));
+                // The player who dropped in moves with pad 2.
+                float x = game.Number("Player[1].Position.X");
+                game.Press("press 2 20 lx=1");
+                Assert.True(game.Number("Player[1].Position.X") > x);
             }
         }
 
@@ -278,6 +356,50 @@
         }
 
         [Fact]
+        public void GameOver_ScoreUnderTheTopRow_IsSavedInTheSecondRow()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // Row0 holds a score no single kill can reach, and the nine rows under it hold 0.
+                game.WriteSave(new[] { "Row0,99999,HARD" }.Concat(Enumerable.Range(1, 9).Select(i => "Row" + i + ",0,HARD")).ToArray());
+                game.Send(GameSession.Easy);
+                game.ScoreAKill();
+                game.GameOver();
+                Assert.True(game.Saw("[NEW HIGHSCORE!]"), game.Output);
+                game.Answer("");
+                game.Send("until State = Highscores 600\nuntil SaveGameRequested = 0 300");
+                Assert.Equal("Row0", game.Value("Score[0].Name"));
+                Assert.Equal("99999", game.Value("Highscores_Display[0]"));
+                Assert.Equal(Environment.UserName, game.Value("Score[1].Name"));
+                Assert.Equal("EASY", game.Value("Score[1].Difficulty"));
+                // The old rows move down one place, so Row1 is now third and Row9 drops off.
+                Assert.Equal("Row1", game.Value("Score[2].Name"));
+                Assert.Equal("Row8", game.Value("Score[9].Name"));
+                string save = File.ReadAllText(game.SaveFile);
+                Assert.Contains("<Name>Row0</Name>", save);
+                Assert.Contains("<Name>" + Environment.UserName + "</Name>", save);
+                Assert.DoesNotContain("<Name>Row9</Name>", save);
+            }
+        }
+
+        [Fact]
+        public void GameOver_WithoutAHighscore_LeavesTheTableAlone()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // Every row holds 99999, which a round without a kill cannot reach.
+                game.WriteSave(Enumerable.Range(0, 10).Select(i => "Row" + i + ",99999,HARD").ToArray());
+                game.Send(GameSession.Easy);
+                string before = File.ReadAllText(game.SaveFile);
+                game.GameOver();
+                game.Send("wait 300");
+                Assert.False(game.Saw("[NEW HIGHSCORE!]"), game.Output);
+                Assert.Equal("Row0", game.Value("Score[0].Name"));
+                Assert.Equal(before, File.ReadAllText(game.SaveFile));
+            }
+        }
+
+        [Fact]
         public void UnpluggedController_ShowsTheDisconnectedMessage()
         {
             using (GameSession game = new GameSession())
